The tests for the end of a game mostly check the banner that appears. The win by capture never checks the board or the capture count. The loss to the computer checks neither the final position nor the stored preferences. The time-over test waits 61 s in one step, so it would still pass if Black's clock ran out early or White's clock kept running. Only one way of ending is checked for the NGameDone and last_game bookkeeping. Each ending should pin down its final position, its timing and that it is recorded as a finished game.

Four tests end a game. G3_TakingTheLastPieceWins, G3_LosingToTheComputer, G4_TheClockRunsOutOnItsOwnTurn and G10_EverySeventhWinAsksForARating each reach a final state. The first three then look mainly at the strings Do returns: a goodJob or badJob title, a points label, the onGotoStats button. Only the first win test reads NGameDone and last_game, checking that NGameDone is 1 and last_game is 0. The test's own comment explains why: a finished game counts and clears last_game, so home offers nothing to continue. These checks catch a missing banner, but they leave the cause of the ending and its side effects open.

In the capture win, Place puts White at (1,2) and Black's last man at (2,3), and "drag 1 2 3 4" jumps. The test would pass even if the banner came up and the black man stayed on the board, or if White's man landed somewhere else. G1 already shows how to pin a position: compare Board() with Rows(...), listed from the top row down. It also reads rules.player1.nPieceCapturees, which goes to 1 after White's jump there. The loaded-game test reads rules.player1.remaining as White's clock, so player1 is White. After this jump I expect a 6 x 6 board with one "w" at column 3 in row 4, the second string from the top, and every other square empty. I also expect player1.nPieceCapturees to be 1. Row 4 is not White's last row on a 6 x 6 board, so promotion should not change the letter.

The loss to the computer is the mirror case. With must_take on, White steps from (1,1) to (2,2) and Black at (3,3) must jump to (1,1). Today only "Lost !" and a negative points prefix are asserted. I pin the board to a single "b" at column 1 in the fifth string, which is row 1, with no white man left. I read the test as the computer's jump ending the game, and that is only shown if White's man is actually gone.

The same test should also check what the first win test checks: NGameDone 1 and last_game 0. The win test's comment speaks of a finished game, not of a won one. A loss that is not counted would probably leave home offering to continue a game that is over. So the loss gets the same two preference checks. The computer win in G10 sets only 0_score before playing, so NGameDone should also go from nothing to 1 there, and last_game should go to 0. I add those two checks after its 0_score check.

The clock test has the weakest timing. initialTime is 60 and White moves once, which starts Black's clock. The screen shows "WhiteClock: 01:0" because White's clock holds the 60 s plus the bonus. Then "wait 61" runs and the title must read "Whites Wins !\n(Time Over)". A clock that ended the game at 30 s, or one that ran both players' time, would pass just the same. I split the wait. After "wait 59", Black has one second left, so Do's result must not contain "goodJob.title". The WhiteClock label must still start with "01:0", because White's clock should be stopped on Black's turn. Then "wait 2" brings Black's total to 61 s, past its 60, and the existing title assertion follows unchanged. For example, under the present lines a clock that expires at 59 s still passes, since the game is over by 61 s. Under the new lines the first check fails at that point.

I keep the waits at 59 and 2 rather than 60 and 1. Whether a clock at exactly zero has run out is a detail of the rules, and these tests should not fix it. At 59 s it has clearly not run out, and at 61 s it clearly has. The "01:0" prefix holds for anything from 60 to 69 s. So it holds whether or not the bonus has been added at the moment of reading, and the 59 s wait on Black's turn must not move it. A timeout should also finish the game in the stored preferences, so the clock test gets the NGameDone and last_game checks as well.

Another way would be a shared helper that asserts "game finished" in one call. Four call sites of two lines each do not need one, and the file does not use helpers of its own. Matching the plain assertions already in the first win test keeps the expectations readable where they are used.

I rewrite the comment at the top of G4, because it describes the single 61 s wait. It now says that 59 s leaves Black a second while White's stopped clock keeps its reading, and that two more seconds end the game. The note about the written backslash and n stays.

Everything asserted today is still asserted: both titles, the points prefix, the onGotoStats check, and the 0_score and showAsk4Rate checks in G10. The changes only add conditions and split one wait into two that add up to the same 61 s. If any of the new checks fails, that points at behaviour in the game rather than in the tests. That holds for a loss or timeout that is not counted, a clock that runs on the wrong turn, and a capture that leaves the piece on the board.

@@ -63,6 +63,15 @@
 				". . . . . .",
 				". . . . . .");
 			string s = Do("drag 1 2 3 4");
+			// The jump leaves White's man alone on (3,4) and counts the capture.
+			Assert.Equal(Rows(
+				". . . . . .",
+				". . . w . .",
+				". . . . . .",
+				". . . . . .",
+				". . . . . .",
+				". . . . . ."), Board());
+			Assert.Equal(1, rules.player1.nPieceCapturees);
 			Assert.Contains("label goodJob.title: Whites Wins !", s);
 			Assert.Contains("onGotoStats", s);
 			// A finished game counts in NGameDone and clears last_game, so home offers no game to
@@ -85,20 +94,38 @@
 				". w . . . .",
 				". . . . . .");
 			string s = Do("drag 1 1 2 2");
+			// Black's jump lands on (1,1) and leaves no white man on the board.
+			Assert.Equal(Rows(
+				". . . . . .",
+				". . . . . .",
+				". . . . . .",
+				". . . . . .",
+				". b . . . .",
+				". . . . . ."), Board());
 			Assert.Contains("label badJob.title: Lost !", s);
 			Assert.Contains("label badJob.points: -", s);
+			// A lost game is finished too, so it counts in NGameDone and clears last_game.
+			Assert.Equal(1, PlayerPrefs.GetInt("NGameDone"));
+			Assert.Equal(0, PlayerPrefs.GetInt("last_game"));
 		}
 
 		[Fact]
 		public void G4_TheClockRunsOutOnItsOwnTurn() {
-			// Black's clock runs after White's move, and 61 s of waiting passes its 60 s. The
-			// asserted title holds a written backslash and n, not a line break.
+			// Black's clock runs after White's move: 59 s of waiting leave it a second and the game
+			// goes on, while White's stopped clock keeps its reading. Two more seconds pass its
+			// 60 s. The asserted title holds a written backslash and n, not a line break.
 			PlayerScript.initialTime = 60;
 			Start(8);
 			Do("drag 2 2 3 3");
 			Assert.Contains("label WhiteClock: 01:0", Host.Screen());
-			string s = Do("wait 61");
+			string s = Do("wait 59");
+			Assert.DoesNotContain("goodJob.title", s);
+			Assert.Contains("label WhiteClock: 01:0", s);
+			s = Do("wait 2");
 			Assert.Contains("label goodJob.title: Whites Wins !\\n(Time Over)", s);
+			// Time over finishes the game like a capture does: it counts and clears last_game.
+			Assert.Equal(1, PlayerPrefs.GetInt("NGameDone"));
+			Assert.Equal(0, PlayerPrefs.GetInt("last_game"));
 		}
 
 		[Fact]
@@ -252,6 +279,9 @@
 			Do("drag 1 2 3 4");
 			Assert.Contains("showAsk4Rate", PluginScript.sent);
 			Assert.Equal(7, PlayerPrefs.GetInt("0_score"));
+			// A win against the computer finishes the game as well.
+			Assert.Equal(1, PlayerPrefs.GetInt("NGameDone"));
+			Assert.Equal(0, PlayerPrefs.GetInt("last_game"));
 		}
 
 		[Fact]
